A thread waiting on this mutex cannot be called back. The wait without a timeout goes on for as long as another process holds the lock file, and a timed wait can only run to its end, so a stopping process or an abandoned operation stays stuck behind a lock it no longer wants. Callers should be able to pass a standard cancellation token to any of the waits and get an OperationCanceledException promptly. An attempt that ends in any exception must leave the mutex unheld and usable again. Existing calls keep their present results and timing.

The mutex works by polling. TryLock asks for the first byte of the file, and when another process has it the resulting IOException is swallowed, the thread sleeps for WAIT_TIME, and the loop goes round again. The only things that end the loop are getting the byte or running out of counted time. WaitOne passes INFINITE_TIMEOUT, so for it the second way out does not exist, and the static Lock is in the same position.

That matters because the holder is another process, over which the waiter has no influence. If that process hangs with the byte locked, every thread in WaitOne hangs with it. LockedStorageFile takes its lock through a plain WaitOne, so this is a path the program really uses. A caller can approximate an abandonable wait today by calling TryWaitOne with a short timeout in a loop of its own, but then each round reopens the file, and the caller is writing a polling loop around a polling loop.

The natural place for the remedy is the sleep inside TryLock, since practically all the waiting time is spent there. I replace Thread.Sleep with a timed wait on the token's WaitHandle, using the same WAIT_TIME. If nothing is cancelled it lasts the same 15 ms and the loop carries on as before; if the token fires, the wait returns at once and ThrowIfCancellationRequested ends the attempt. Checking the token only once per round while still sleeping would also work, with up to 15 ms of delay, but the handle gives a prompt answer for no more code.

I choose an exception over returning false. TryWaitOne already uses false for two things, a timeout and an instance that is already held, and a third meaning would leave the caller guessing. WaitOne and Lock return nothing at all, so a silent return after cancellation would look exactly like success, and the caller would go on to touch data it does not own. OperationCanceledException is what .NET code expects from a cancelled token, and because it is not an IOException it cannot be mistaken for a busy lock.

The exception brings a cleanup duty that the present TryWaitOne does not meet. It assigns mStream before calling TryLock, and it closes and clears the stream only when TryLock returns false. Anything thrown out of TryLock skips those two statements. The stream then stays open and mStream stays non-null, which is this class's mark for a held mutex: the next TryWaitOne returns false immediately and the next WaitOne throws "The FileMutex is already acquired." although nobody holds the byte.

That gap exists already for any exception other than IOException, and cancellation would turn it from a rarity into an ordinary event. I therefore move the closing into a finally block guarded by an acquired flag. A catch for OperationCanceledException alone would be narrower, but it would miss, for instance, the ObjectDisposedException that WaitHandle raises when the token's source has been disposed. With the flag, success is the only outcome that leaves mStream set. The exception itself still reaches the caller untouched.

The order of the checks needs some care. In TryWaitOne the test for a held instance stays first, so it still answers false whatever state the token is in. Next comes the token, before BuildStream, so that a wait cancelled in advance neither opens nor creates the lock file. Having the check there also covers a zero timeout, which makes no attempt at all and would otherwise never look at the token. The static Lock gets the same check up front. It leaves the stream open on cancellation, because the caller passed that stream in and owns it.

Take a timeout of 100 while another process keeps the byte. Today TryWaitOne(100) tries at counted 0, 15 and so on up to 90, seven times, and returns false; it still does exactly that, because it forwards CancellationToken.None, which never fires. Now suppose a caller passes a live token and cancels it at roughly 40 ms. Attempts happen at 0, 15 and 30, the third wait breaks off, OperationCanceledException comes out, and mStream is null again. At present the same caller has no choice but to sit through all seven attempts.

The last round is a less obvious case. After the failure at counted 90 there is one more wait, and it brings the count to 105, past the limit. If the token were examined only at the top of each round, a cancellation during that wait would come back as false, as if it were an ordinary timeout. Examining it straight after the wait closes that hole. In the opposite race, where the byte is obtained just as the token fires, the method simply returns true and the caller holds the mutex; I never throw once the lock is taken, so no lock can leak that way.

The existing signatures stay and forward to the new ones, rather than gaining an optional parameter, because an optional parameter would change the compiled signature for any assembly built against the old one. The comments that list the ways a wait can end also need to mention cancellation.

Tests should hold the byte through a second FileMutex on the same path, which probably conflicts even within one process on Windows, though other platforms need checking. They should pin down that cancelling an endless wait throws, that the same instance can acquire once the holder releases, that a token cancelled beforehand creates no file, and that a plain TryWaitOne(100) against a held lock still returns false.

@@ -1,6 +1,7 @@
 /*
  * Acts as a mutex across processes by locking the first byte of a lock file. TryWaitOne opens the
- * file and retries FileStream.Lock until it succeeds or the timeout runs out. A non-null mStream
+ * file and retries FileStream.Lock until it succeeds, the timeout runs out or the caller's token
+ * is cancelled, which throws OperationCanceledException. A non-null mStream
  * marks the mutex as held, and Release unlocks, closes and clears it so the same instance can be
  * acquired again.
  */
@@ -22,30 +23,60 @@
 
         public void WaitOne()
         {
+            WaitOne(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits like WaitOne(), but throws OperationCanceledException if the token is cancelled
+        /// before the lock is taken. The same instance can wait again after that.
+        /// </summary>
+        public void WaitOne(CancellationToken cancellationToken)
+        {
             // A held instance must be released before waiting again; TryWaitOne reports the same
             // case by returning false instead of throwing.
             if (mStream != null)
                 throw new Exception("The FileMutex is already acquired.");
 
-            TryWaitOne(INFINITE_TIMEOUT);
+            TryWaitOne(INFINITE_TIMEOUT, cancellationToken);
         }
 
         public bool TryWaitOne(int timeoutMilliseconds)
         {
+            return TryWaitOne(timeoutMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns false on timeout or if this instance is already held. Cancellation is never
+        /// reported as false: it throws OperationCanceledException.
+        /// </summary>
+        public bool TryWaitOne(int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
             if (mStream != null)
                 return false;
+
+            // Checked before opening, so a wait cancelled in advance doesn't create the file.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // FileShare.ReadWrite in BuildStream lets every process open the file at the same
             // time, so exclusion comes only from the byte lock taken next.
             mStream = BuildStream(
                 mLockFilePath);
 
-            if (TryLock(mStream, timeoutMilliseconds))
-                return true;
-
-            mStream.Close();
-            mStream = null;
-            return false;
+            bool isAcquired = false;
+            try
+            {
+                isAcquired = TryLock(mStream, timeoutMilliseconds, cancellationToken);
+                return isAcquired;
+            }
+            finally
+            {
+                // A non-null mStream means held, so it must be cleared on exceptions too.
+                if (!isAcquired)
+                {
+                    mStream.Close();
+                    mStream = null;
+                }
+            }
         }
 
         public void Release()
@@ -57,7 +88,17 @@
 
         public static void Lock(FileStream stream)
         {
-            TryLock(stream, INFINITE_TIMEOUT);
+            Lock(stream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Locks like Lock(FileStream), but throws OperationCanceledException if the token is
+        /// cancelled before the lock is taken. The stream is left open for the caller to close.
+        /// </summary>
+        public static void Lock(FileStream stream, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            TryLock(stream, INFINITE_TIMEOUT, cancellationToken);
         }
 
         public static void UnLock(FileStream stream)
@@ -68,9 +109,11 @@
         /// <summary>
         /// Lock throws IOException while another process holds the byte, so each failure sleeps 15
         /// ms and retries. Only the sleeps count as elapsed time: with a 100 ms timeout, attempts
-        /// happen at counted 0, 15, ... 90 ms, seven in all.
+        /// happen at counted 0, 15, ... 90 ms, seven in all. Cancelling the token cuts the current
+        /// sleep short and throws OperationCanceledException, even during the last sleep.
         /// </summary>
-        static bool TryLock(FileStream stream, int timeoutMilliseconds)
+        static bool TryLock(
+            FileStream stream, int timeoutMilliseconds, CancellationToken cancellationToken)
         {
             int elapsedMilliseconds = 0;
             while (timeoutMilliseconds == INFINITE_TIMEOUT ||
@@ -83,7 +126,8 @@
                 }
                 catch (IOException)
                 {
-                    Thread.Sleep(WAIT_TIME);
+                    cancellationToken.WaitHandle.WaitOne(WAIT_TIME);
+                    cancellationToken.ThrowIfCancellationRequested();
                     elapsedMilliseconds += WAIT_TIME;
                 }
             }
